Updating a VM server with a destination datacenter moves its datacenter links before the rest of the update runs. If the update is then refused, for instance over a blocked manager-type change, or fails for any other reason, the server stays in the new datacenter, or in none if linking breaks halfway.

A refused or failed update should leave the server in the datacenters it started from, and the caller should still get the original error. Relinking a server to its parent datacenter needs the same guarantee. Trace every link change, and raise a warning if the old links cannot be put back.

The trouble is the order of work at the end of Update. It calls SwitchDatacenter and only then UpdateWork, and the comment there gives the reason: the update should run against the new parent. That reason is sound, but nothing covers the case where UpdateWork throws. By then the datacenter links are already rewritten, and no code on that path remembers what they were.

The most predictable way to get there is the manager-type refusal. ExcludeUpdate builds a detail text naming both servers and both manager types, and with failsIfExcluded set it throws a CmdbOperationException. That check is probably reached from the scan inside UpdateWork, so it comes after the switch. An operation the program deliberately declines has therefore already moved the server, and the operator reads a refusal while the configuration shows a move.

Take a server linked to D1, an update whose destination is D2, and a manager type that differs while VMs are in use. Under the present lines the loop disconnects D1, isDstConnected stays false, D2 is connected, and then UpdateWork throws. The server ends in D2 with none of its other changes applied. Under the new lines ExcludeUpdate is asked straight after the structure is read, the exception leaves Update there, and the link to D1 has never been touched.

There is a second gap inside the switch itself. It disconnects every other datacenter first and connects the destination last. If that final Connect fails for the same server, D1 is gone and D2 was never linked, so the server belongs to no datacenter at all. An early refusal check does nothing for this, because the failure has nothing to do with manager types. I need a way back as well as an earlier question.

Simply swapping the two calls would be the shortest answer, but it contradicts the comment about the new parent. The manager and datacenter identifiers noted on the update just above already describe the destination, so the lower structures are probably connected with that in mind. Running UpdateWork while the links still point at the source would trade one inconsistency for another. I keep the order and make the switch reversible.

For that I record what the switch really did. A small private class, DatacenterLinkChange, holds the datacenters that were disconnected and the one that was connected, if any. SwitchDatacenter fills it after each successful call, never before, so a call that throws is not recorded as done. The record is created outside the try block and passed in, which matters: had SwitchDatacenter returned it, a failure halfway through would lose exactly the information the restore needs.

RestoreDatacenterLinks then goes backwards. It drops the destination only if this switch connected it, and reconnects each recorded datacenter. Take a server linked to both D1 and D2 with D2 as destination. The switch drops D1 and connects nothing, since D2 is already there. If UpdateWork then fails, the present code leaves D2 alone. The new code sees Connected as null, leaves D2 in place and reconnects D1, which gives back the original pair. Blindly disconnecting the destination would have been wrong here.

The restore must not hide the error that caused it. If reconnecting throws inside a catch block, the caller would see the second failure and never learn of the first. So RestoreDatacenterLinks catches its own failures and raises a warning with the server name and the message, and the caller's bare throw passes the original exception on with its type intact. It also reads the machine again first and does nothing if it has vanished, in keeping with what Update does after its own read.

ConnectToUpperWithDisconnect carries the same loop under different variable names, with the same hole between the last Disconnect and the Connect. I have it call SwitchDatacenter and restore on failure rather than keep two copies that each need the fix. One difference has to be respected: SwitchDatacenter currently returns quietly when the destination is null, while the other method has no such test. I move that test into Update, where having no destination is a normal request, so the relinking path does not start ignoring a missing parent.

Merging the two also settles the tracing. Today the relinking path traces its disconnects but not its connect, and the switch used by Update traces neither. The shared method traces both, and the restore does too, using the Cmdb_Disconnected and Cmdb_Connected texts with the machine and the datacenter as arguments. Somebody following a failed move can then read the move and its reversal in sequence. These extra trace entries are the only thing a successful update shows differently.

I reuse ExcludeUpdate for the early question instead of writing a second test of manager types, because two versions of that rule would drift apart. Its return value is ignored in Update, which looks odd, so the comment there says that it throws in this mode, and the comment beside failsIfExcluded says that Update depends on it. The scan will probably ask again later. That costs a repeated in-use check, but it also catches a server whose state changes in between, and the restore covers that case.

The limits deserve stating. The restore concerns datacenter links only. If UpdateWork fails after writing some lower structures, those writes are not reversed here, and whether UpdateWork undoes them itself still has to be checked. It also has to be checked that UpdateWork does not wrap the refusal in another exception, since it now reaches the caller directly from Update. Returning the links to their former state is still the better outcome, because the caller is told that the update failed.

Callers need no adjustment. StructureBuilder hands this builder out through its VMServer property, and Update keeps its public signature; only the private SwitchDatacenter gains a parameter. An update without a destination never enters the switch, so its record stays empty, and on failure the restore finds nothing to disconnect or reconnect before the exception goes on.

A test should pin the end state of the links along with the exception. I would cover a refused type change with D1 linked and D2 requested, expecting D1 only and no link calls at all; a failing UpdateWork from D1 to D2, expecting D1 only; the pair D1 and D2 with destination D2, expecting both back; and a Connect that throws for D2, expecting D1 again. One more case lets the reconnect fail too, and checks that the first exception arrives and a warning is raised.

@@ -6,7 +6,8 @@
  * that refusing a manager-type change on a machine with VMs in use throws instead of only warning.
  * Servers refused during the update scan are recorded in the excluded set, which SkipUpdate and
  * ConnectToUpper read later. During a partial update, deletion and disconnection are suppressed
- * and missing servers are recorded instead.
+ * and missing servers are recorded instead. Update judges a refused manager-type change before it
+ * touches any datacenter link, and a datacenter switch that fails puts the earlier links back.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,11 @@
             if( target == null)
                 return;
             VMServerMachineStructure targetEnvelop = ReadStructure( target);
+
+            // A blocked manager-type change throws here, because failsIfExcluded is set, so that a
+            // refused update never reaches the datacenter links.
+            ExcludeUpdate( targetEnvelop, update);
+
             PhysicalGroup srcDatacenter = Cmdb.GetDatacenter( vmServer);
             // The destination datacenter wins when given; otherwise the current one is used, and
             // the datacenter is null when neither exists.
@@ -134,10 +140,21 @@
             update.NoteDatacenterId( datacenterId);
 
             // Datacenter links are switched before UpdateWork, so that the update runs against the
-            // new parent.
-            SwitchDatacenter( vmServer, dstDatacenter);
-
-            UpdateWork( targetEnvelop, update);
+            // new parent. With no destination, links are left as they are. If either step fails,
+            // the links are put back and the original error goes on to the caller.
+            DatacenterLinkChange change = new DatacenterLinkChange();
+            try
+            {
+                if( dstDatacenter != null)
+                    SwitchDatacenter( vmServer, dstDatacenter, change);
+
+                UpdateWork( targetEnvelop, update);
+            }
+            catch( Exception)
+            {
+                RestoreDatacenterLinks( vmServer, change);
+                throw;
+            }
         }
 
         public void DisconnectVMsFromVMManager( VMServerMachineStructure vmServer, Manager vmManager)
@@ -165,26 +182,73 @@
         }
 
         /// <summary>
-        /// With no destination, links are left as they are. Otherwise the server is disconnected
-        /// from every other datacenter and connected to the destination only if not already linked;
-        /// for example, with links to D1 and D2 and a destination of D2, D1 is dropped and nothing
-        /// new is connected.
-        /// </summary>
-        private void SwitchDatacenter( Machine vmServer, PhysicalGroup dstDatacenter)
-        {
-            if( dstDatacenter == null)
-                return;
-            
+        /// The server is disconnected from every other datacenter and connected to the destination
+        /// only if not already linked; for example, with links to D1 and D2 and a destination of
+        /// D2, D1 is dropped and nothing new is connected. Each link is recorded in change once it
+        /// has really been changed, so that a failure halfway can be taken back as well.
+        /// </summary>
+        private void SwitchDatacenter( Machine vmServer, PhysicalGroup dstDatacenter, DatacenterLinkChange change)
+        {
             bool isDstConnected = false;
             foreach( PhysicalGroup srcDatacenter in Cmdb.EnumerateDatacenter( vmServer))
             {
                 if( srcDatacenter.Identifier == dstDatacenter.Identifier)
                     isDstConnected = true;
                 else
+                {
                     Cmdb.Dao.Disconnect( vmServer, srcDatacenter);
+                    change.Disconnected.Add( srcDatacenter);
+                    Logger.Cmdb.Trace( Resource.Cmdb_Disconnected, new Object[]{ vmServer, srcDatacenter});
+                }
             }
             if( !isDstConnected)
+            {
                 Cmdb.Dao.Connect( vmServer, dstDatacenter);
+                change.Connected = dstDatacenter;
+                Logger.Cmdb.Trace( Resource.Cmdb_Connected, new Object[]{ vmServer, dstDatacenter});
+            }
+        }
+
+        /// <summary>
+        /// Takes back the link changes recorded by SwitchDatacenter. A failure in here only raises
+        /// a warning, so that the caller can still rethrow the error that made this necessary.
+        /// </summary>
+        private void RestoreDatacenterLinks( Machine vmServer, DatacenterLinkChange change)
+        {
+            try
+            {
+                // A machine that has vanished in the meantime gets no links back.
+                if( Cmdb.Dao.Machine.Read( vmServer.Identifier) == null)
+                    return;
+
+                // A destination that was linked before the switch is not recorded, and stays.
+                if( change.Connected != null)
+                {
+                    Cmdb.Dao.Disconnect( vmServer, change.Connected);
+                    Logger.Cmdb.Trace( Resource.Cmdb_Disconnected, new Object[]{ vmServer, change.Connected});
+                }
+
+                foreach( PhysicalGroup srcDatacenter in change.Disconnected)
+                {
+                    Cmdb.Dao.Connect( vmServer, srcDatacenter);
+                    Logger.Cmdb.Trace( Resource.Cmdb_Connected, new Object[]{ vmServer, srcDatacenter});
+                }
+            }
+            catch( Exception failure)
+            {
+                Cmdb.Notify( EventHistoryLevel.Warning, "Datacenter links could not be restored: {0}",
+                    vmServer.Name + " (" + failure.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// The datacenter links that one switch has changed so far. Connected stays null when the
+        /// destination was already linked.
+        /// </summary>
+        private sealed class DatacenterLinkChange
+        {
+            public readonly List<PhysicalGroup> Disconnected = new List<PhysicalGroup>();
+            public PhysicalGroup Connected = null;
         }
 
         /// <summary>
@@ -274,23 +338,21 @@
         }
 
         /// <summary>
-        /// After this runs, the machine is linked to upper and to no other datacenter.
+        /// After this runs, the machine is linked to upper and to no other datacenter. If the
+        /// switch fails, the earlier links are put back and the error is rethrown.
         /// </summary>
         private void ConnectToUpperWithDisconnect( VMServerMachineStructure target, PhysicalGroup upper)
         {
-            bool isUpperConnected = false;
-            foreach( PhysicalGroup dc in Cmdb.EnumerateDatacenter( target.Model))
-            {
-                if( dc.Identifier == upper.Identifier)
-                    isUpperConnected = true; 
-                else
-                {
-                    Cmdb.Dao.Disconnect( target.Model, dc);
-                    Logger.Cmdb.Trace( Resource.Cmdb_Disconnected, new Object[]{target.Model, dc});
-                }
-            }
-            if( !isUpperConnected)
-                Cmdb.Dao.Connect( target.Model, upper);
+            DatacenterLinkChange change = new DatacenterLinkChange();
+            try
+            {
+                SwitchDatacenter( target.Model, upper, change);
+            }
+            catch( Exception)
+            {
+                RestoreDatacenterLinks( target.Model, change);
+                throw;
+            }
         }
         #endregion
 
@@ -425,8 +487,9 @@
             string detail = string.Format( Resource.Cmdb_NotUpdatedInUse_VMServerManagerChanged,
                 target.Model.Name, target.VMServerManager.Model.Type,   
                 update.Model.Name, update.VMServerManager.Model.Type);
-            // With failsIfExcluded set, the refusal aborts the whole operation. Otherwise a
-            // warning is raised and true marks the server as excluded.
+            // With failsIfExcluded set, the refusal aborts the whole operation; Update relies on
+            // this to stop before any datacenter link is changed. Otherwise a warning is raised
+            // and true marks the server as excluded.
             if( failsIfExcluded)
                 throw new CmdbOperationException( detail);
 
